When the server ends an established connection, the fallback connection never says so. Update keeps running against a dead socket, Disconnected is not raised, and ClosedRemotely stays false, so a game on the fallback path cannot react until something else gives up on the connection. We want a connection lost from the other end to be noticed during Update, after any data that arrived before the close has been delivered. ClosedRemotely should already be true when Disconnected is raised, and the socket should be released even if it no longer counts as connected. Connections that are still being established must not be affected.

The class already has the vocabulary for a remote close: a public ClosedRemotely property and a Disconnected event. What it lacks is anything that notices the close. Update has two ways to finish. If IsConnected is false it returns early, and otherwise it counts the status timer down and calls Receive. Neither way asks whether the other end has gone, so neither can set the property or tell a listener.

PollConnected does not fill the gap. Its condition is mSocket.Connected together with !mIsReadAndWritable, so it only acts on the step from connecting to connected, and the comment above it says as much. Once mIsReadAndWritable is true, the condition is false for the rest of that connection, whatever the server does.

There are two distinct ways for a loss to appear. After an orderly close by the server, the Connected property of a .NET socket stays true, because it reports the outcome of the last operation and not the present state of the link. The sign is that the socket becomes readable with nothing to read. After a failed send or receive, Connected turns false by itself. IsConnected presumably follows it, and in that case Update takes the early return on every call. Both ways need covering, since a check placed only after Receive would never run in the second.

For the first, I use Poll with a zero wait and SelectMode.SelectRead, followed by Available == 0. The order matters. If Available were read first and came back 0, a packet landing just before Poll would make the socket readable, and a healthy connection would be taken for a closed one. With Poll first, that packet shows up in Available and the answer is still "open". The zero wait means the main thread is never held up.

Suppose the server sends 5 bytes and closes. Today Update calls Receive, the 5 bytes are picked up, and every later call finds nothing and says nothing. With the new check, Receive still runs first. Then Poll returns true, Available is 0, ClosedRemotely becomes true and Dispose is called. If only part of the data has arrived when Receive returns, Available is above 0 or Poll is false, so the close is left for a later Update and no bytes are dropped in favour of the notification.

Now suppose a send has failed, leaving Connected false and mIsReadAndWritable true. Today the early branch simply returns, call after call. With the check in that branch, the pair of values means "was established, is no longer", and the connection is ended on that Update. A socket whose connect is still in progress has mIsReadAndWritable false, so the same check answers false for it and Update returns just as it does now. That is what keeps slow connects out of this.

I considered doing the check only when the status timer runs out, since that timer looks made for the purpose. It would put a delay between the close and the reaction for no real saving, as a zero-wait poll is cheap and Update already goes to the socket each time through Receive. I also considered treating a receive of zero bytes as the close. That would mean issuing a read when nothing is available, which on a non-blocking socket throws a would-block error in the ordinary idle case. Polling avoids using exceptions for the normal path.

Ending the connection should go through Dispose and not through a second teardown of its own, so that listeners get the same Disconnected they would get from a local close. ClosedRemotely has to be set beforehand, because a listener will want to read it inside its handler. Dispose also has to be the very last step. A listener may well call Connect again on the same object, and anything done afterwards would then touch the new connection.

Dispose itself needs a correction for this to be clean. At present it calls Shutdown and Close only if the socket is Connected. A connection lost through a failed send is not, so its handle would be left for the finalizer. Shutdown can also throw on a connection that the peer has reset, and then Close is skipped. I keep Shutdown for connected sockets only but put Close in a finally, so the handle is released either way. An exception from Shutdown still reaches the existing catch. The side effect is that disposing a socket that never finished connecting now closes it as well, which is the right outcome.

Poll and Available can themselves fail. A SocketException there means the connection is unusable, so I log it and count it as lost. An ObjectDisposedException means that this side closed the socket in the meantime, possibly from another thread, and that must not be reported as remote. Taking a local copy of mSocket guards the method against the field becoming null halfway through. A DataReceived listener that disposes the connection during Receive is covered too, because the null check answers false afterwards.

Two things deserve attention. A peer that shuts down only its sending side looks the same as one that has closed completely, so it will be treated as closed. That is reasonable for a connection that depends on server replies, though it is a choice. The other is that Dispose now runs from inside Update, so whatever drives Update has to tolerate a connection leaving during the pass. A listener could probably cause that already, but it still has to be checked.

A test can use a loopback listener: accept, write a few bytes, close, then call Update until Disconnected fires. It should pin down that the bytes arrive before the event, that ClosedRemotely is true inside the handler, and that the event comes once over further Update calls. A local Dispose should leave ClosedRemotely false, and an idle but open connection should survive many updates. The connection tests already create pairs of ConnectionFallback objects, so it is also worth closing one peer and asserting that the other stays connected.

@@ -56,6 +56,11 @@
         {
             get { return mHasTimedOut; }
         }
+
+        /// <summary>
+        /// True once an established connection has been lost without this side closing it.
+        /// Already set when Disconnected is called for such a loss.
+        /// </summary>
         public bool ClosedRemotely { get; set; }  
 
         /// <summary>
@@ -72,7 +77,7 @@
 
         public event ConnectionEventHandler Connected; // Called on connect complete
         public event ConnectionEventHandler ConnectFailed; // Called on connect failure
-        public event ConnectionEventHandler Disconnected; // Called async on disconnect
+        public event ConnectionEventHandler Disconnected; // Called async on disconnect, also from Update when the other end has gone (see ClosedRemotely)
         public event Action<Exception> Errored; // Called async on error
         public event ConnectionDataEventHandler DataReceived;// Called async when data is received - must not use Send on connection from this method
         public event ConnectionEventHandler DataSent;// Called async when data is sent - must not use Send on connection from this method
@@ -193,10 +198,20 @@
             log.Info(mLogTag, " ConnectionFallback::Disconnect called\n", Environment.StackTrace);
             try
             {
-                if (mSocket != null && mSocket.Connected)
-                {
-                    mSocket.Shutdown(SocketShutdown.Both);
-                    mSocket.Close();
+                if (mSocket != null)
+                {
+                    try
+                    {
+                        if (mSocket.Connected)
+                        {
+                            mSocket.Shutdown(SocketShutdown.Both);
+                        }
+                    }
+                    finally
+                    {
+                        //-- A lost connection is no longer Connected, or fails to shut down, but its handle still has to be released
+                        mSocket.Close();
+                    }
                 }
             }
             catch (Exception e)
@@ -353,6 +368,8 @@
 
                 if (!IsConnected)
                 {
+                    //-- Either still connecting, or an established connection that broke during a send or receive
+                    CheckClosedRemotely();
                     return;
                 }
             }
@@ -360,6 +377,9 @@
             mSocketStatusTimer -= Time.deltaTime;
 
             Receive();
+
+            //-- Only after Receive, so that data sent just before the close is still delivered
+            CheckClosedRemotely();
         }
 
         /// <summary>
@@ -430,7 +450,7 @@
         {
             if (mSocket == null) { return; }
 
-            //-- Polling is only needed for the purposes of knowing when the connection has been established
+            //-- This only finds out when the connection has been established, its loss is handled by CheckClosedRemotely
             if (mSocket.Connected && !mIsReadAndWritable)
             {
                 log.Info(mLogTag, " Socket connect successful\n");
@@ -444,6 +464,54 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Ends the connection if it has been lost without this side closing it
+        /// </summary>
+        private void CheckClosedRemotely()
+        {
+            if (!HasLostConnection()) { return; }
+
+            log.Warn(mLogTag, " Connection was closed remotely: ", ConnectionDetails);
+            ClosedRemotely = true;
+
+            //-- Has to stay the last step, a Disconnected listener may call Connect again on this object
+            Dispose();
+        }
+
+        /// <summary>
+        /// Whether a connection that had been established is gone, although it was not disposed
+        /// </summary>
+        private bool HasLostConnection()
+        {
+            Socket lSocket = mSocket;
+
+            //-- A connection which is still being established can't be lost yet
+            if (lSocket == null || !mIsReadAndWritable) { return false; }
+
+            try
+            {
+                //-- A failed send or receive has already marked the socket as not connected
+                if (!lSocket.Connected) { return true; }
+
+                //-- Readable without any data means the end of the stream. Poll has to come first, otherwise data
+                //-- arriving between the two calls would look like a close.
+                return lSocket.Poll(0, SelectMode.SelectRead) && lSocket.Available == 0;
+            }
+            catch (SocketException e)
+            {
+                log.Warn(mLogTag, " Socket failed while checking for a remote close. Ex: ", e.Message);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                //-- Closed by this side in the meantime
+                return false;
+            }
+        }
+        #endregion
+
 
     }
 }
